The star badge in the top-left corner works out its size, font size and label box only once, when the component starts. If the resolution changes afterwards (a window resize, a fullscreen toggle, a device rotation), the badge keeps its old sizes. A badge laid out for a wide screen then stays oversized on a narrower one, and a badge laid out for a narrow screen stays small after the screen grows. The badge should always match the screen it is drawn on. The existing rule should still apply: widths above 1200 get the larger badge, anything else the native size.

Today Start does two things at once. It sets the static mostrarPor back to true, and it reads Screen.width and Screen.height into ancho and alto. From those it picks the badge layout. The background size starts as the texture's own width and height, and when ancho is above 1200 both are multiplied by 1.5. The same branch sets tamFontInfo to 62 and the label rectangle to 49, 95, 150, 70. The else branch keeps the native texture size, a font of 42 and a rectangle of 34, 63, 100, 70. OnGUI then uses these stored values on every call, and nothing ever reads the screen again.

The field comment already admits the weakness: the screen size is read once in Start, so a later resolution change does not redo the layout. Start runs once per component lifetime, so the badge stays with whatever screen existed when the scene began. The badge only appears in certain scenes and is switched on and off through mostrarPor by the dialogue and camera scripts. A player can easily change the window size while it is on screen.

I want the layout to follow the current screen without changing the rule itself. The 1200 threshold, the 1.5 factor, the two font sizes and the two label rectangles stay exactly as they are. Only the moment at which they are chosen changes. So I move the sizing out of Start into a method of its own, calcularDisposicion. Start keeps its flag reset and then calls it once, so the first frame looks the same as today.

The second half is noticing the change. OnGUI already runs many times per frame, and ancho and alto already hold the size the layout was computed for. A small helper, pantallaCambiada, compares Screen.width and Screen.height with those two fields. At the top of the mostrarPor branch in OnGUI, a true result triggers calcularDisposicion before anything is drawn. The fields are floats filled from integer screen sizes, so the comparison with the integer properties is exact. There is no rounding that could make it fire every frame.

I considered simply calling the layout code on every OnGUI pass. It is cheap, but it rewrites tamFontInfo and the rectangle several times a frame for nothing. It also hides the real condition that should trigger the work. Comparing against the stored size states that condition, and it reuses ancho and alto for exactly what the field comment says they hold.

I also considered a separate Update that polls the screen. That would recompute even while the badge is hidden, and it adds a second entry point that has to stay in step with OnGUI. With the check inside the mostrarPor branch, a hidden badge does no work. When a dialogue script sets the flag back to true, the very first draw checks the screen before using any of the sizes.

The most important edge case is repetition. If the layout code only multiplied tamFondox and tamFondoy by 1.5, running it twice on a wide screen would stack the scale. Each later resize to another wide size would make the badge grow again. This cannot happen here, because every run first resets tamFondox and tamFondoy from texturaPorcentaje.width and height before the branch decides. I keep that reset as the first thing the method does after reading the screen, and I say so in its summary so nobody later hoists it into Start.

The else branch needs the same care in the other direction. It never touches tamFondox or tamFondoy, so on its own it would keep a previously scaled size. It is correct only because the reset runs just before it. A layout coming down from a wide screen therefore lands on the native texture size, not on the 1.5 size left over from before.

Take a 200 by 100 texture as an example. On a 1280 by 720 screen, Start gives a background of 300 by 150, a font size of 62 and a label at 49, 95 with a width of 150. If the window is then resized to 1024 by 768, the present code keeps drawing at 300 by 150 with the 62 font and the wide rectangle, which is far too large for a screen under the threshold. With the new check, the next OnGUI sees 1024 differing from 1280 and runs the layout again. It draws a 200 by 100 background, a 42 font and a label at 34, 63 with a width of 100.

If the same window is then enlarged to 1920 by 1080, the check fires again. The background goes back to 300 by 150, not 450 by 225, because the size starts from the texture each time. A change only in height, say from 1280 by 720 to 1280 by 800, also reruns the layout. The result matches what was already there, since the rule looks only at width. That is harmless and keeps ancho and alto truthful.

Nothing a caller sees changes apart from the badge now tracking the screen. mostrarPor and numEstrellas keep their names and meaning. Start still forces mostrarPor to true, so the scripts that hide or show the badge behave as before. calcular is untouched, so the star count and the text it returns stay the same, and so do the checks on numEstrellas in the title menu and the tests. texturaPorcentaje and aspecto2 are still the only things a test has to assign before starting the component. A missing texture still fails in the same place, now inside the layout method that Start calls.

Two comments become false and need mending. The file header says Start picks the texture scale, font size and label rectangle once. It now has to say that they are picked in Start and again whenever OnGUI finds a different screen size. The field comment on ancho and alto has to describe them as the size the layout was last computed for, and no longer as a one-time read. The comment above the 1200 branch stays accurate, since the rule it describes is unchanged.

A test should pin down that running the layout twice on the same screen leaves tamFondox, tamFondoy and tamFontInfo exactly as they were after the first run. That guards against the stacking problem. It should also check that a 200 by 100 texture comes out at 200 by 100 or 300 by 150 depending on which side of 1200 the width falls. Screen size is probably hard to set from the existing test setup. The most reliable test is therefore likely to call calcularDisposicion directly after assigning the texture, and to assert that the result is stable and matches the branch for the current width.

The new method is public virtual, like Start, OnGUI and calcular, so a subclass or a test can call it. The comparison helper stays private because nothing outside needs it. Indentation, brace placement and the Spanish naming follow the rest of the class, and the summary comments use the same triple-slash style as the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress badge in the top-left corner: a background texture with a label showing
- * collected stars out of 66. Start picks the texture scale, font size and label rectangle once
- * from the screen width. OnGUI draws them while the static mostrarPor flag is set. calcular
+ * collected stars out of 66. The texture scale, font size and label rectangle are picked from
+ * the screen width in Start, and picked again whenever OnGUI finds that the screen size has
+ * changed since then. OnGUI draws them while the static mostrarPor flag is set. calcular
  * recounts the stars from PlayerPrefs on every GUI call and publishes the count in the static
  * numEstrellas for other scripts.
  */
@@ -17,7 +18,8 @@
 	public static int numEstrellas;
 	
 	/// <summary>
-	/// Screen size is read once in Start, so a later resolution change does not redo this layout.
+	/// Screen size the layout below was last computed for. OnGUI compares it with the current
+	/// screen and computes the layout again when the width or the height differs.
 	/// </summary>
 	float ancho;
 	float alto;
@@ -39,9 +41,28 @@
 		// Start sets the flag back to true, so a hide from an earlier scene is undone whenever
 		// this component starts.
 		mostrarPor = true;
+		calcularDisposicion();
+	}
+	
+	/// <summary>
+	/// Returns true when the screen no longer has the size the layout was computed for, which
+	/// happens after a resolution change, a window resize or a device rotation.
+	/// </summary>
+	bool pantallaCambiada (){
+		return Screen.width != ancho || Screen.height != alto;
+	}
+	
+	/// <summary>
+	/// Computes the background size, font size and label rectangle from the current screen.
+	/// The background size starts again from the texture's own size on every call, so running
+	/// this more than once never stacks the 1.5 scale, and a smaller screen falls back to the
+	/// native size.
+	/// </summary>
+	public virtual void  calcularDisposicion (){
 		ancho = Screen.width;
 		alto = Screen.height;
 		
+		// Reset from the texture first; the branches below only scale or keep this size.
 		tamFondox = texturaPorcentaje.width;
 		tamFondoy = texturaPorcentaje.height;
 		
@@ -81,6 +102,12 @@
 		GUI.depth = 100;
 		
 		if(mostrarPor){
+			
+			// A resolution change, window resize or rotation since the last layout makes the
+			// badge pick its sizes again before anything is drawn with the old ones.
+			if(pantallaCambiada()){
+				calcularDisposicion();
+			}
 			
 			
 			// The font size is written into the assigned skin itself before it is made current, so
